The instrument type is matched to the loaded plug-ins by exact, case-sensitive name. A stored or remotely supplied name that differs only in case, such as "cmw500", silently falls back to the first plug-in. InstrumentType still reports the unmatched text, and that text is saved back and recorded in sessions. The loader also has problems: it appends duplicate names, ignores ".DLL" files, and doubles its lists when run twice. Name matching should ignore case and report the loaded spelling, each name should be listed once, and callers should be able to tell when the selected type is not actually loaded.

Today the InstrumentData getter walks _instrumentData and returns the first entry whose Name is equal to InstrumentType under the ordinary string equality operator. That comparison is ordinal and case-sensitive. When nothing matches, it quietly returns _instrumentData[0]. Nothing records that the fallback happened, and InstrumentType keeps returning whatever text was assigned.

InitData reads the stored type with a default of "CMW500". Suppose the store holds "cmw500" and a plug-in provides "CMW500". InstrumentType then yields "cmw500", while InstrumentData yields whichever entry was loaded first, which may be a different instrument. The task configs probably take their port mappings and address heads from that fallback entry, while the session field rf_eq takes the unmatched name. ApplyData then writes "cmw500" back, so the mismatch persists across restarts. A remote client that assigns InstrumentType from its own configuration hits the same trap with any casing difference.

The loader has weaknesses that feed the same confusion. LoadAllInstrument compares the extension with the inequality operator against ".dll", so a plug-in named "Foo.DLL" is ignored. It uses AddRange to append every Data entry, so two plug-ins that both describe "CMW500" produce that name twice in Names. Only the first of them can ever be selected. It also never clears _instrument or _instrumentData. Because the method is public, a second call doubles every entry.

I want one rule for what "a loaded instrument with this name" means, applied everywhere. The rule is an OrdinalIgnoreCase comparison against the Name of the loaded entries. I put it in a private FindInstrumentIndex that returns the list index, or -1 when nothing matches. An index is safer than returning the entry and testing it for null, because I do not know whether InstrumentData is a class or a struct. An index also lets the getter keep its exact failure mode on an empty list. With index -1 mapped to 0, _instrumentData[0] still throws ArgumentOutOfRangeException when nothing is loaded, just as the current code does.

On top of that I add ResolveInstrumentName. It returns the loaded entry's own spelling when the name matches apart from case, and otherwise the given name unchanged. I deliberately do not replace an unknown name with the first instrument's name. If a plug-in DLL is missing for one start, rewriting the selection would make ApplyData overwrite the user's stored choice, which then could not return when the DLL comes back. An unknown name therefore keeps its text. InstrumentData keeps its documented fallback, and a new read-only check, IsInstrumentTypeLoaded, tells a caller or the settings UI that the selection is not really served. A companion, IsInstrumentLoaded(name), answers the same question for any name, for example before a remote client assigns one.

The setter of InstrumentType now resolves the value first and then compares the resolved name with _instrumentType. As a result, InsTypeChanged fires only when the effective name changes. Assigning "cmw500" while "CMW500" is already selected and loaded becomes a no-op instead of a spurious change event. The comment on InsTypeChanged needs rewording, because the change test now applies to the resolved name. Besides InitData, one more place now assigns the field without raising the event: the end of LoadAllInstrument.

InitData passes the stored value through ResolveInstrumentName before assigning the field, still without raising the event. A stored "cmw500" becomes "CMW500" in memory, and the next ApplyData writes the canonical spelling. That normalises the stored value without any separate migration step. The key name and the stored format stay the same, and only the letter case of the value can change. The default "CMW500" behaves as before when the plug-in spells it that way.

LoadAllInstrument gets four adjustments, all serving the same rule. It clears both lists first, so reloading rebuilds them rather than appending to them. It accepts the extension under OrdinalIgnoreCase. It adds Data entries one at a time and skips any whose name already resolves to an earlier entry, so the first file and type in load order keep the name. That matches who won the lookup before, since the getter always returned the first match. Finally, after the scan it re-resolves _instrumentType, so a type chosen before a reload also takes the loaded spelling. Its doc comment and the comment on _instrumentData both describe the old behaviour and must be rewritten.

Passing null through the helpers is safe. string.Equals with OrdinalIgnoreCase treats null as equal only to null, so a null _instrumentType simply finds nothing and stays null. The same applies before InitData has run, which is the case when Init re-resolves after loading. Deduplication treats two null-named entries as the same name, which is harmless.

Consider a concrete case. Plug-in files A.dll and B.DLL both expose a type whose Data holds "CMW500". A.dll additionally exposes "CMW270", and the store holds "cmw270". Under the present code, B.DLL is skipped for its extension, Names is ["CMW500", "CMW270"], InstrumentType is "cmw270", and InstrumentData falls back to the "CMW500" entry. Under the new code, B.DLL is loaded but its "CMW500" duplicate is dropped. Names is still ["CMW500", "CMW270"], InstrumentType is "CMW270", and InstrumentData is the "CMW270" entry. If the store holds "FSW" instead, both versions return the "CMW500" entry from InstrumentData. The difference is that IsInstrumentTypeLoaded now returns false, and InstrumentType still reads "FSW" under both.

In a second case, A.dll holds "CMW500" and B.dll, loaded later, also holds "CMW500" with different port data. Today Names lists "CMW500" twice, and a UI that offers both entries can never actually reach B's data. After the change the name appears once and maps to A's entry, the same one the lookup returned before.

Calls that pass an exact, loaded name see the same values. A test that saves InstrumentType, reads Names and the port count, and then assigns the saved value back still round-trips, because an exactly matching name resolves to itself. A remote client assigning a name and then calling ApplyData gets the canonical spelling stored. For loaded names the session rf_eq field now matches the instrument that was really used.

A test should pin down several behaviours. Assigning a lower-case variant of a loaded name makes InstrumentType return the loaded spelling and selects that entry through InstrumentData. Assigning the same name in another case raises no InsTypeChanged. An unknown name is kept verbatim and reports as not loaded. Calling LoadAllInstrument twice leaves Names unchanged. It is also worth checking that, with no plug-ins loaded, InstrumentData still throws ArgumentOutOfRangeException.

@@ -22,8 +22,8 @@
     public static class FrameworkConfig
     {
         /// <summary>
-        /// Raised by the InstrumentType setter only when the value actually changes; InitData
-        /// assigns the field directly and does not raise it.
+        /// Raised by the InstrumentType setter only when the resolved name actually changes;
+        /// InitData and LoadAllInstrument assign the field directly and do not raise it.
         /// </summary>
         public static Action InsTypeChanged;
 
@@ -41,25 +41,23 @@
         }
 
         /// <summary>
-        /// Returns the first loaded entry whose Name equals InstrumentType (ordinal,
-        /// case-sensitive). With no match it falls back to the first loaded entry, and with nothing
-        /// loaded the list indexer throws ArgumentOutOfRangeException.
+        /// Returns the loaded entry whose Name equals InstrumentType, ignoring case. With no match
+        /// it falls back to the first loaded entry (IsInstrumentTypeLoaded is then false), and with
+        /// nothing loaded the list indexer throws ArgumentOutOfRangeException.
         /// </summary>
         public static InstrumentData InstrumentData
         {
             get
             {
-                foreach (InstrumentData item in _instrumentData)
-                {
-                    if (item.Name == InstrumentType)
-                    {
-                        return item;
-                    }
-                }
-                return _instrumentData[0];
-            }
-        }
-
+                int index = FindInstrumentIndex(InstrumentType);
+                return _instrumentData[index < 0 ? 0 : index];
+            }
+        }
+
+        /// <summary>
+        /// A name that matches a loaded instrument apart from case is stored with that
+        /// instrument's spelling; any other name is stored as given.
+        /// </summary>
         public static string InstrumentType
         {
             get
@@ -68,9 +66,10 @@
             }
             set
             {
-                if (_instrumentType != value)
-                {
-                    _instrumentType = value;
+                string name = ResolveInstrumentName(value);
+                if (_instrumentType != name)
+                {
+                    _instrumentType = name;
                     if (null != InsTypeChanged)
                     {
                         InsTypeChanged();
@@ -123,20 +122,75 @@
         }
 
         /// <summary>
+        /// Index of the loaded entry whose Name equals the given name, ignoring case, or -1.
+        /// Entries are unique by that comparison, so at most one can match.
+        /// </summary>
+        private static int FindInstrumentIndex(string name)
+        {
+            for (int i = 0; i < _instrumentData.Count; ++i)
+            {
+                if (string.Equals(_instrumentData[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the loaded spelling of a name that matches a loaded instrument apart from case,
+        /// and the name unchanged otherwise, so an unknown stored choice is never overwritten.
+        /// </summary>
+        private static string ResolveInstrumentName(string name)
+        {
+            int index = FindInstrumentIndex(name);
+            if (index < 0)
+            {
+                return name;
+            }
+            return _instrumentData[index].Name;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded plug-in provides an instrument with this name, ignoring case.
+        /// </summary>
+        public static bool IsInstrumentLoaded(string name)
+        {
+            return FindInstrumentIndex(name) >= 0;
+        }
+
+        /// <summary>
+        /// True when InstrumentType names a loaded instrument; false when InstrumentData only
+        /// returns the fallback to the first loaded entry.
+        /// </summary>
+        public static bool IsInstrumentTypeLoaded
+        {
+            get
+            {
+                return IsInstrumentLoaded(_instrumentType);
+            }
+        }
+
+        /// <summary>
         /// Scans only the top level of UI\Instrument under the application base directory, and the
-        /// extension test is case-sensitive. Files that fail to load or to list their types are
-        /// skipped. Each type accepted by IsLibValid against InstrumentInterface's full name is
-        /// instantiated, and all its Data entries are appended, so file and type order sets the
-        /// order of Names.
+        /// extension test ignores case. Both lists are rebuilt on every call. Files that fail to
+        /// load or to list their types are skipped. Each type accepted by IsLibValid against
+        /// InstrumentInterface's full name is instantiated, and its Data entries are appended
+        /// unless an earlier entry already has the same name (case ignored), so file and type order
+        /// sets the order of Names and decides which entry keeps a shared name. Afterwards
+        /// InstrumentType takes the loaded spelling, without raising InsTypeChanged.
         /// </summary>
         public static void LoadAllInstrument()
         {
+            _instrument.Clear();
+            _instrumentData.Clear();
+
             string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Instrument\\");
 
             foreach (string path in files)
             {
                 string ext = Path.GetExtension(path);
-                if (ext != ".dll") { continue; }
+                if (!string.Equals(ext, ".dll", StringComparison.OrdinalIgnoreCase)) { continue; }
 
                 Assembly assembly = null;
                 try
@@ -164,10 +218,21 @@
                     {
                         InstrumentInterface instrument = (InstrumentInterface)assembly.CreateInstance(type.FullName);
                         _instrument.Add(instrument);
-                        _instrumentData.AddRange(instrument.Data);
+                        foreach (InstrumentData data in instrument.Data)
+                        {
+                            // A name already provided by an earlier file or type keeps its
+                            // first entry, which is the one a lookup would have found.
+                            if (FindInstrumentIndex(data.Name) < 0)
+                            {
+                                _instrumentData.Add(data);
+                            }
+                        }
                     }
                 }
             }
+
+            // A type chosen before the plug-ins were (re)loaded takes the loaded spelling too.
+            _instrumentType = ResolveInstrumentName(_instrumentType);
         }
 
         /// <summary>
@@ -194,7 +259,9 @@
         {
             OptionHelper.Instance.BeginTransaction();
 
-            _instrumentType = (string)OptionHelper.Instance.GetConfig(KeyName.InstrumentType, "CMW500");
+            // A stored name that differs from a loaded instrument only in case takes that
+            // instrument's spelling, so ApplyData saves it back the same way.
+            _instrumentType = ResolveInstrumentName((string)OptionHelper.Instance.GetConfig(KeyName.InstrumentType, "CMW500"));
  
             for (int i = 0; i < OptionHelper.Instance.MaxDutCount; ++i)
             {
@@ -255,8 +322,8 @@
         }
 
         /// <summary>
-        /// The Data of every loaded instrument flattened in load order; searched by InstrumentData
-        /// and listed by Names.
+        /// The Data of every loaded instrument flattened in load order, one entry per name with
+        /// case ignored; searched by InstrumentData and listed by Names.
         /// </summary>
         private static List<InstrumentData> _instrumentData = new List<InstrumentData>();
         private static List<InstrumentInterface> _instrument = new List<InstrumentInterface>();
